When a transform is created with an explicit rotation, a NaN or infinite position, scale or rotation is accepted without a word. The object then probably just fails to appear on screen, and nothing points back to the bad number. In debug builds, creating such a transform should write one line to the debug output saying which values are not finite, along with the full position, scale and rotation. Ordinary values, including a zero scale, should produce no output. Nothing may be corrected or rejected, release builds should stay silent, and constructors that take no rotation stay as they are.

The three constructors that take a rotation copy what they are given straight into the members. Two end with this.scale.Y = y_scale followed by this.rotation = rotation, and the one taking two vectors simply assigns scale and rotation. Nothing looks at the numbers on the way in, so a NaN from a zero-by-zero division, or an infinity from dividing by a zero length, is stored as readily as 1 or 0.

The trouble is the distance between cause and symptom. A transform goes into the GameObject constructor, and draw in test.cs receives one as well, so a bad value is probably first noticed when something is missing on screen. By then the code that computed it has long since returned. The moment of construction is the earliest point at which this class can say anything, and at the end of each constructor every member has its final value, so that is where I want the check.

I keep to the constructors with a rotation because they receive the complete state from the caller: position, scale and angle. An angle and a scale are also the values most likely to come out of a calculation. This does leave a gap, since a NaN position passed to a constructor without a rotation still goes unreported. The check is a private method with no parameters that reads the members, so extending it later is one call per constructor.

Throwing would be the louder choice, but it would change what callers get today: a transform that is currently built would become an exception. Replacing the bad value with 0 or 1 is worse, because it hides the fault I am trying to expose. Checking on every later write would mean turning the members into properties, and with a Vector2 property an assignment such as transform.position.X = 5 no longer compiles. So this reports only what construction receives; values assigned afterwards are not covered.

For output I use Debug.WriteLine from System.Diagnostics, and I mark the reporting method with Conditional("DEBUG"). The calls then disappear from a build without that symbol, so release builds do no checks and write nothing. I emit one line per transform rather than one per bad member, because two bad members usually share a cause and the line carries all the values anyway. The line does not name the calling code; a breakpoint on it gives the call stack when the values alone are not enough.

Take position (10, 20), scale (1, 1) and a rotation of 0f / 0f. Today the transform is created with a NaN rotation and nothing is written. With the check it is created with the same NaN, and the debug output gets "Transform2D created with non-finite rotation (position {X:10 Y:20}, scale {X:1 Y:1}, rotation NaN)". If x_scale is 1f / 0f and the rest is ordinary, the line names scale.X instead; if both are bad, it names scale.X and then rotation.

The test for trouble is strictly NaN or either infinity. A zero scale is finite and stays quiet on purpose, since an object that grows from nothing may legitimately start there and a warning would only be noise. Negative scales and large angles are quiet for the same reason. The numbers are formatted with the current culture, so decimal separators, and possibly the text for infinity, can differ between machines. That is fine for a line meant for a person to read.

A test should run in a debug build with a listener attached to the debug output. It should cover each of the three constructors with a NaN rotation and expect exactly one line naming rotation, then one case with two bad members that still gives a single line naming both. Finite input, with a zero scale among the cases, should give no line. Each case should also confirm that the members hold exactly what was passed in, so that the report never turns into a correction.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -146,6 +147,7 @@
             this.scale.X = x_scale;
             this.scale.Y = y_scale;
             this.rotation = rotation;
+            this.reportNonFinite();
         }
 
         /// <summary>
@@ -162,6 +164,7 @@
             this.scale.X = x_scale;
             this.scale.Y = y_scale;
             this.rotation = rotation;
+            this.reportNonFinite();
         }
 
         /// <summary>
@@ -175,6 +178,44 @@
             this.position = position;
             this.scale = scale;
             this.rotation = rotation;
+            this.reportNonFinite();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output if any member is NaN or infinite. The members themselves are not changed.
+        /// Calls to this method are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportNonFinite() {
+
+            string members = nameIfNonFinite("position.X", this.position.X)
+                + nameIfNonFinite("position.Y", this.position.Y)
+                + nameIfNonFinite("scale.X", this.scale.X)
+                + nameIfNonFinite("scale.Y", this.scale.Y)
+                + nameIfNonFinite("rotation", this.rotation);
+
+            if (members.Length == 0) {
+                return;
+            }
+
+            Debug.WriteLine("Transform2D created with non-finite" + members
+                + " (position " + this.position
+                + ", scale " + this.scale
+                + ", rotation " + this.rotation + ")");
+        }
+
+        /// <summary>
+        /// Gives the name of a member, with a leading space, when its value is NaN or infinite.
+        /// </summary>
+        /// <param name="name">The name of the member as it should appear in the debug output.</param>
+        /// <param name="value">The value of the member.</param>
+        /// <returns>The name with a leading space, or an empty string when the value is finite.</returns>
+        private static string nameIfNonFinite(string name, float value) {
+
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return " " + name;
+            }
+            return "";
         }
     }
 }
